Corner notifications pile up without any limit. Every new one pushes the older ones further along the screen, and once the stack is taller than the screen the oldest windows sit out of view while still taking part in the layout. A scene should be able to set how many corner notifications may be stacked at once, with the oldest ones closed early to make room for a new one. Windows that never expire by themselves must not be closed this way, even if that leaves the stack over the limit. Scenes that set nothing must behave as they do today.

The layout in Update starts posY at Screen.height and walks standardNotifications from the newest entry back, giving each window its own height plus 2 pixels. Nothing in that walk stops at 0. The two corner Add methods append dnc.transform to the list without looking at how many entries it already holds, so the length of the stack depends only on how fast callers add windows and how long those windows live.

Some numbers make it concrete. On a screen 600 pixels high with windows 98 pixels high, each window takes 100 pixels. The newest heads for y = 500, the sixth newest for y = 0 and the seventh newest for y = -100, which is entirely outside the screen. A burst of ten messages therefore leaves four windows that nobody can see but that are still eased every frame.

I want a limit that a scene can set in the inspector, so a public int on the manager, maxStacked, fits next to the other public fields. Its default of 0 means no limit, and the helper returns at once for 0 or less. That keeps existing scenes and callers as they are: AddStandardNotification("Saved", 2f) and AddClosableNotification("Read me", -1f) get the same window back, placed and stacked the same way. I considered deriving the limit from the screen height instead, but that would start closing windows in scenes that never asked for it, and the answer would shift with the resolution.

The choice of which window to give up matters more than the count. Closing strictly the oldest would throw away a message that is meant to stay until somebody deals with it, and the "Read me" call with -1f is probably just such a case. The windows already carry dieOfOldAge, so I use that: a window that ages out anyway merely goes a little sooner, and one with dieOfOldAge off stays. The rule is the same for standard and closable windows, which is why the helper looks for both components, as Update does. Sticky windows still count toward the limit, because they take up room like any other.

The trimming runs just before the new window is positioned and appended, while the list holds only the earlier ones. The loop therefore closes windows as long as the count is at or above maxStacked, which leaves one place free. With a limit of 3 and the entries A, B and C, where only B never expires, adding D today gives four entries. With the limit it closes A and leaves B, C and D. If A, B and C all never expire, nothing can be closed and the stack grows to four. The new window is always shown, even with a limit of 1.

The order of removal needs care. Destroy only takes effect later in the frame, so I take the entry out of standardNotifications myself with RemoveAt. Otherwise the count would not fall inside the loop, and Update could meet a Transform that is already gone. A window also removes its own transform from the manager's list, probably when it closes, and ArrayList.Remove does nothing for an item that is not there, so a second removal is harmless. RemoveAt shifts the later entries down, so the index advances only when an entry stays.

Two consequences are worth knowing. A caller that keeps the returned reference to an expiring window may find it destroyed before its lifespan is over once a limit is set. Lowering maxStacked while the scene runs has no effect until the next corner window is added, and then the loop closes as many as it must. The focused windows do not take part in any of this, as trimming is called only where a corner window is about to join the list.

A test should pin down that a limit of 0 lets the list grow freely, that a limit of 3 keeps the three newest expiring windows in order, that a non-expiring window in the oldest position survives while the next expiring one goes, and that a stack of only non-expiring windows exceeds the limit rather than losing one.

@@ -18,7 +18,47 @@
 	/// </summary>
 	public ArrayList standardNotifications = new ArrayList();                   // these are our little notification windows that stack in the corner
 	
+	/// <summary>
+	/// Most windows the corner stack should hold; 0 or less means no limit. Windows that never
+	/// expire are not closed for it, so they can take the stack over the limit.
+	/// </summary>
+	public int maxStacked = 0;
+	
 	private float damping = 5.0f;
+	
+	//--------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Closes the oldest expiring windows until one more fits within maxStacked. Windows with
+	/// dieOfOldAge off count toward the limit but stay.
+	/// </summary>
+	private void MakeRoomInStack()
+	{
+		if (maxStacked <= 0)
+		{
+			return;
+		}
+		
+		// The oldest entry is at index 0. RemoveAt shifts the later ones down, so the index only
+		// advances past entries that stay.
+		int i = 0;
+		while (i < standardNotifications.Count && standardNotifications.Count >= maxStacked)
+		{
+			Transform t = standardNotifications[i] as Transform;
+			DisplayNotification_cs dn = t.GetComponent<DisplayNotification_cs>();
+			DisplayClosableNotification_cs dcn = t.GetComponent<DisplayClosableNotification_cs>();
+			bool expires = dn ? dn.dieOfOldAge : (dcn && dcn.dieOfOldAge);
+			
+			if (expires)
+			{
+				standardNotifications.RemoveAt(i);
+				Destroy(t.gameObject);
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
 	
 	//--------------------------------------------------------------------------------------------
 	void Update()
@@ -28,7 +68,8 @@
 		float posY = Screen.height;
 		// Walks from the newest entry back: the newest gets y = Screen.height - height - 2, and
 		// each older one sits its own height plus 2 lower in y, all right-aligned with a 2-pixel
-		// margin.
+		// margin. A stack taller than the screen runs on below y = 0, where its oldest windows are
+		// out of view; maxStacked can keep it short.
 		for(int i = standardNotifications.Count - 1; i >= 0; i--)
 		{
 			Transform t = standardNotifications[i] as Transform;
@@ -70,6 +111,7 @@
 		{
 			dnc.lifespan = lifespan;
 		}
+		MakeRoomInStack();
 		// Starts at the screen's height, so Update slides it in toward its stacked slot.
 		dnc.myPos = new Vector2(Screen.width - dnc.mySize.x - 2, Screen.height);
 		standardNotifications.Add(dnc.transform);
@@ -92,6 +134,7 @@
 		{
 			dnc.lifespan = lifespan;
 		}
+		MakeRoomInStack();
 		dnc.myPos = new Vector2(Screen.width - dnc.mySize.x - 2, Screen.height);
 		standardNotifications.Add(dnc.transform);
 
